While the checks in callCheck run, the progress display shows only the message of the current check. The last two checks, CheckMokuzaiHeyaE1 and CheckMokuzaiLandaniaE9, use the same message, so the display does not change when one finishes and the other starts, and a long run can look stuck. The user also cannot tell how many checks remain.

Each progress message in callCheck should also show the position of the check and the total number of checks, for example (6/7). The existing message texts, the order of the checks, cancellation and the returned result must stay the same.

callCheck works through seven checks in a fixed order. Before each one it calls tokenSource.Token.ThrowIfCancellationRequested(), and then passes one FnResource text to updateProgress. That text is all the user gets from this method about how far the run has come. It names the kind of check, but it says nothing about where that check stands in the sequence or how much is left.

The weak spot is at the end of the sequence. CheckMokuzaiHeyaE1 and CheckMokuzaiLandaniaE9 are both announced with FnResource.TXT_CHECK_MOKUZAI, and the comment above the first of them already admits that the display does not change between the two. When the sixth check finishes and the seventh starts, updateProgress receives exactly the same string again. A user who watches the display has no sign that anything has moved, and may well cancel a run that is almost done.

One remedy would be a separate resource text for each of the two wood checks. That would separate this pair, but it needs new entries in the display resources, and it still would not tell the user how many checks remain. Appending the position and the total to the existing text solves both problems with one rule, and it applies evenly to all seven messages. The format is the message, a space, and then the position in parentheses, such as (6/7). Digits and a slash need no translation, so the existing texts can stay as they are.

I want the position to come from a counter and not from a number typed at each call. With typed numbers, inserting or reordering a check means renumbering every later call, and a mistake there is easy to miss. A local delegate, showStep, can increment a local variable, step, and then call updateProgress with the composed text. The total is a local constant, stepCount, with the value 7. It has to be maintained by hand, so a comment beside it says that it must match the showStep calls in the method.

I keep the counter and the delegate inside callCheck instead of making them static members of the class. A static counter would need resetting at the start of every run, and two overlapping calls would disturb each other's numbering. A local variable starts at 0 each time callCheck is called, so every run begins at 1 without extra care. It also avoids introducing a member name that could clash with another part of this partial class.

As an example, let the value of TXT_CHECK_MOKUZAI be M. At present, updateProgress receives M before CheckMokuzaiHeyaE1 and M again before CheckMokuzaiLandaniaE9. With the position appended, it receives M (6/7) and then M (7/7), so the text changes at the moment the last check begins. In the same way, if TXT_CHECK_GAIYO is G, the first message changes from G to G (1/7), and the user knows from the start how many checks there are.

Cancellation keeps its present behaviour, because the poll stays ahead of each announcement. If the user cancels while the fifth check is running and that check completes normally, the poll before the sixth step throws before showStep is called. The last text sent by this method is then the one ending in (5/7), and no position is announced for a check that never starts. The counter therefore counts started checks, which is also why the number should be incremented inside the delegate and not after a check has finished.

The findings are not affected either. Each check is still awaited in the same condition, and a value other than null still sets result to true. The position does not depend on what a check returns, because every step is announced whatever the earlier ones found. The resource text is passed to string.Format as an argument and not as part of the format string, so a brace in a message would do no harm. I use string.Format with numbered placeholders, which works on any language version that this project is likely to use.

Two comments need attention. The file header says that updateProgress shows the message of each step, and it should mention that callCheck follows it with the position. The comment above the sixth check says that the display does not change between the two wood checks, which will be false, so it should say that the position now tells them apart. I limit the numbering to callCheck, because that is where two consecutive steps are known to share one text.

A test should record the strings that reach updateProgress during a full run and pin seven messages, each with its existing text followed by (1/7) up to (7/7) in order. It should also run callCheck twice and confirm that the second run starts again at (1/7), and cancel midway to confirm that no later position appears. What still has to be checked is updateProgress itself: it probably just displays the string it is given, but the display area must have room for six more characters.

@@ -1,7 +1,8 @@
 /*
  * Runs three fixed sequences of calculation, check and aggregation steps as static async routines.
  * Before each step the shared tokenSource is polled for cancellation and updateProgress shows that
- * step's message. callShukeiCheck and callCheck run every step whatever the earlier outcomes, and
+ * step's message, which callCheck follows with the step's position in its sequence, as in (6/7).
+ * callShukeiCheck and callCheck run every step whatever the earlier outcomes, and
  * return true if any step flagged something, otherwise null. callShukei stops at the first step
  * that returns false. Cancellation and any other exception propagate unchanged to the caller.
  */
@@ -91,11 +92,23 @@
 
             Nullable<bool> tempResult = null;
 
+            // Total shown to the user; it must match the number of showStep calls in this method.
+            const int stepCount = 7;
+            int step = 0;
+
+            // Announces the next check: its message followed by its position, for example (6/7).
+            // The position counts started checks, whatever the earlier ones found.
+            Action<string> showStep = message =>
+            {
+                step++;
+                updateProgress(string.Format("{0} ({1}/{2})", message, step, stepCount));
+            };
+
             try
             {
                 tokenSource.Token.ThrowIfCancellationRequested();
 
-                updateProgress(FnResource.TXT_CHECK_GAIYO);
+                showStep(FnResource.TXT_CHECK_GAIYO);
                 // Any non-null check result, true or false, counts as a finding and sets result to
                 // true; a null means that check found nothing.
                 if ((tempResult = await checkGaiyo()) != null)
@@ -105,7 +118,7 @@
 
                 tokenSource.Token.ThrowIfCancellationRequested();
 
-                updateProgress(FnResource.TXT_CHECK_TATEGU);
+                showStep(FnResource.TXT_CHECK_TATEGU);
                 if ((tempResult = await checkTategu()) != null)
                 {
                     result = true;
@@ -113,7 +126,7 @@
 
                 tokenSource.Token.ThrowIfCancellationRequested();
 
-                updateProgress(FnResource.TXT_CHECK_SAIMOKU);
+                showStep(FnResource.TXT_CHECK_SAIMOKU);
                 if ((tempResult = await CheckSaimokuAsync(false)) != null)
                 {
                     result = true;
@@ -121,7 +134,7 @@
 
                 tokenSource.Token.ThrowIfCancellationRequested();
 
-                updateProgress(FnResource.TXT_CHECK_SHIAGE_LIST);
+                showStep(FnResource.TXT_CHECK_SHIAGE_LIST);
                 if ((tempResult = await CheckShiageList()) != null)
                 {
                     result = true;
@@ -129,7 +142,7 @@
 
                 tokenSource.Token.ThrowIfCancellationRequested();
 
-                updateProgress(FnResource.TXT_CHECK_SHIAGE);
+                showStep(FnResource.TXT_CHECK_SHIAGE);
                 if ((tempResult = await CheckShiageHeyaD1()) != null)
                 {
                     result = true;
@@ -137,9 +150,9 @@
 
                 tokenSource.Token.ThrowIfCancellationRequested();
 
-                // This step and the next show the same progress text, so the display does not
-                // change between the two wood checks.
-                updateProgress(FnResource.TXT_CHECK_MOKUZAI);
+                // This step and the next share one message, so only the position that showStep
+                // appends tells the two wood checks apart on the display.
+                showStep(FnResource.TXT_CHECK_MOKUZAI);
                 if ((tempResult = await CheckMokuzaiHeyaE1()) != null)
                 {
                     result = true;
@@ -147,7 +160,7 @@
 
                 tokenSource.Token.ThrowIfCancellationRequested();
 
-                updateProgress(FnResource.TXT_CHECK_MOKUZAI);
+                showStep(FnResource.TXT_CHECK_MOKUZAI);
                 if ((tempResult = await CheckMokuzaiLandaniaE9()) != null)
                 {
                     result = true;
